The strip plot draws each group's samples as circles and a label, but gives no sign of where the middle of a group lies. When circles pile up or one sample sits far out, comparing two rows means guessing by eye. Users should be able to have each row show its centre as a clear vertical mark, choosing between the mean and the median, aligned with the same scale as the circles. It should be off unless asked for, so existing screens look the same, and switching it should update the control at once.

The paint loop gives every sample in a row a filled circle with an outline, then writes the group key beside the row and moves y down by ROW_PITCH. Nothing in that loop says anything about the row as a whole. A reader who wants to know whether one group runs higher than another has to estimate the middle of a cloud of circles, and that estimate is poor exactly when it matters, because samples with close values land on top of each other.

The need is for a summary mark per row. Mean and median are the two obvious candidates, and they answer different questions. The mean moves with every sample, while the median resists a single extreme one. Expression values often contain such an extreme, so I do not want to pick one for everybody. A three-way setting, with nothing drawn as its first value, covers both uses and keeps the default picture as it is.

A pair of booleans would also work, but it allows both to be on at once, and then two identical black lines in one row would need a legend or different styles to be told apart. An enum rules that state out. I nest it in the control because it has no meaning elsewhere, and call the property RowMarker with the type RowMarkerKind, since the two cannot share a name inside the class.

The property follows the shape of Items, whose setter stores the value and calls Invalidate. Changing the marker therefore queues a repaint without the caller having to refresh anything. A DefaultValue attribute keeps the designer from writing the setting out when it is left alone, and System.ComponentModel is presumably imported already because IContainer sits among the fields; that import is quick to confirm.

The mark has to agree with the circles exactly. Today the horizontal position is computed inline inside the RectangleF constructor, as BigChart.AxisX plus BigChart.ScaleX times the value plus TOP_PADDING, minus half of CIRCLE_W to get the left edge. Repeating that formula for the marker would invite the two to drift apart the next time somebody touches the offset. I move the centre part into ValueToX, and the circle subtracts half its width from the result. The sum is the same, so the circles stay where they are.

Take a row with the values 1, 2 and 9, AxisX at 20 and ScaleX at 5. The present lines give left edges of 30, 35 and 70, so the circles centre on x 35, 40 and 75, and that is all the row shows besides its label. With the new lines the circles land on the same spots. With the mean selected, the centre value is 4 and a vertical line appears at x 50, in the empty stretch between the second and third circles. With the median selected, the value is 2 and the line falls at x 40, straight through the second circle. That difference is the reason to offer both.

An even number of samples needs a decision for the median. For 1, 2, 4 and 9 I average the two middle values, which gives 3 and puts the line at x 45; the mean of the same four is 4 and gives x 50. Taking just the upper or lower middle value would be simpler but would skew small groups, and small groups are probably common here.

The median needs sorted values, and I must not sort the row's own list, since Items hands that list out to callers and a paint should not reorder it. Copying the values into a separate list and sorting the copy avoids that. It costs one allocation per row per paint when the median is on, and nothing when the setting is None, because RowCentre returns before looking at the samples. Keeping computed centres between paints would be premature, and it would go stale if somebody adds to a row's list in place.

An empty row is the other edge. Items can be assigned from outside, so a key with an empty list is possible; today it simply draws a label with no circles. Dividing by a zero count or indexing into an empty list must not spoil that, so RowCentre returns null for an empty row and the paint skips the line. A nullable float says this more plainly than a sentinel value, which could be mistaken for a real expression value.

For the vertical extent I want the line to stick out above and below the circles, otherwise it disappears among the outlines in a crowded row. Circles are 10 high and rows are 15 apart, so there are 5 pixels to share between two neighbours. An overhang of 2 at each end uses 4 of them. For a row at y 10 the line runs from 8 to 22, and the next row, at 25, starts its line at 23, so neighbouring marks do not join into one long stroke. The comment on the row spacing speaks of a 5-pixel gap, which is still true for circles but not for markers, so I extend it to cover both.

The colour is black in a pen two units wide. Using the category's OutPen would tie the mark to its group, but it would also blend into the outlines drawn with that very pen. The row already identifies the group by position and label, so contrast matters more. I draw the line after the circles, so it is not hidden under them, and before the label, so the text stays on top where the two meet.

The pen is a GDI object that the control creates, so the control should release it. The existing Dispose only deals with components before calling the base. I add a separate release of the pen when disposing is true, outside the components check, so that it does not depend on whether a container was ever created.

A test should pin down the numbers rather than pixels where it can: mean 4 and median 2 for the values 1, 2 and 9, median 3 for 1, 2, 4 and 9, and the row's list still in its original order after a paint with the median on. Painting into a bitmap can then confirm that the default setting draws no line, that an empty row paints without an exception, and that the line shares its x with a circle of equal value. The last of these guards the shared position calculation, the part most likely to break quietly later.

@@ -3,7 +3,8 @@
  * group key. SetItems groups the samples by the value of a named property, read through
  * ObjectAccessor, when the linked ExpressionChart uses category brushes, and under the single key
  * "all" otherwise. Painting places each circle with the chart's AxisX and ScaleX, so BigChart must
- * be assigned before anything is drawn.
+ * be assigned before anything is drawn. RowMarker can add a vertical line at the mean or the
+ * median of each row; by default no line is drawn.
  */
 using Qualara.Collections.Generic;
 using NorveRel.Expression;
@@ -22,6 +23,11 @@
         private const int CIRCLE_W = 10;
         private const int ROW_PITCH = 15;
         /// <summary>
+        /// How far the row marker sticks out above and below the circles, in pixels.
+        /// </summary>
+        private const int MARKER_OVERHANG = 2;
+        private Pen markerPen = new Pen(Color.Black, 2f);
+        /// <summary>
         /// Gray fill at alpha 100 of 255, used only when the chart has no per-category brushes.
         /// </summary>
         private Brush semiBrush = new SolidBrush(Color.FromArgb(100, Color.Gray));
@@ -40,6 +46,32 @@
                 Invalidate();
             }
             get => _items;
+        }
+
+        /// <summary>
+        /// The value at which a row's vertical marker line is drawn.
+        /// </summary>
+        public enum RowMarkerKind
+        {
+            None,
+            Mean,
+            Median
+        }
+
+        private RowMarkerKind _rowMarker = RowMarkerKind.None;
+
+        /// <summary>
+        /// Selects the marker line drawn over the circles of each row.
+        /// </summary>
+        [DefaultValue(RowMarkerKind.None)]
+        public RowMarkerKind RowMarker
+        {
+            set
+            {
+                _rowMarker = value;
+                Invalidate();
+            }
+            get => _rowMarker;
         }
         #endregion
 
@@ -75,6 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of an expression value, shared by the circles and the row marker.
+        /// </summary>
+        private float ValueToX(float value)
+        {
+            return BigChart.AxisX + BigChart.ScaleX * value + TOP_PADDING;
+        }
+
+        /// <summary>
+        /// The value to mark for a row, or null when there is nothing to mark.
+        /// </summary>
+        private float? RowCentre(List<SampleItem> arr)
+        {
+            if (RowMarker == RowMarkerKind.None || arr.Count == 0)
+            {
+                return null;
+            }
+
+            return RowMarker == RowMarkerKind.Mean ? Mean(arr) : Median(arr);
+        }
+
+        private static float Mean(List<SampleItem> arr)
+        {
+            double sum = 0;
+            foreach (SampleItem item in arr)
+            {
+                sum += item.ExprValue;
+            }
+            return (float)(sum / arr.Count);
+        }
+
+        private static float Median(List<SampleItem> arr)
+        {
+            // Sort a copy of the values, so that painting never reorders the row itself.
+            List<float> values = new List<float>(arr.Count);
+            foreach (SampleItem item in arr)
+            {
+                values.Add(item.ExprValue);
+            }
+            values.Sort();
+
+            int mid = values.Count / 2;
+            return values.Count % 2 == 1 ? values[mid] : (values[mid - 1] + values[mid]) / 2f;
+        }
+
         private void BlotPlotControl_Paint(object sender, PaintEventArgs e)
         {
             if (Items == null || Items.Count == 0)
@@ -99,13 +176,21 @@
                     // The circle is centred on the scaled value: with AxisX 20, ScaleX 5 and
                     // ExprValue 4, the left edge is 20+20+10-5 = 45, so the 10-pixel circle
                     // centres on x 50.
-                    RectangleF r = new RectangleF(BigChart.AxisX + BigChart.ScaleX * item.ExprValue + TOP_PADDING - CIRCLE_W / 2f, y, CIRCLE_W, CIRCLE_W);
+                    RectangleF r = new RectangleF(ValueToX(item.ExprValue) - CIRCLE_W / 2f, y, CIRCLE_W, CIRCLE_W);
                     g.FillEllipse(BigChart.UseCategoryBrushes ? BigChart.GetPaintInfo(v).TransparentBrush : semiBrush, r);
                     g.DrawEllipse(BigChart.UseCategoryBrushes ? BigChart.GetPaintInfo(v).OutPen : Pens.DarkGray, r);
                     }
+                // Drawn over the circles but under the label, so the text stays readable.
+                float? centre = RowCentre(arr);
+                if (centre.HasValue)
+                {
+                    float x = ValueToX(centre.Value);
+                    g.DrawLine(markerPen, x, y - MARKER_OVERHANG, x, y + CIRCLE_W + MARKER_OVERHANG);
+                }
                 g.DrawString(v, Globals.FontLabelBold, Brushes.Black, Width / 2 + TOP_PADDING + 20, y);
                 // Rows are 15 pixels apart and circles are 10 high, which leaves a 5-pixel gap
-                // between rows.
+                // between the circles of two rows. Markers take 2 pixels of it from each side, so
+                // the lines of neighbouring rows stay apart.
                 y += ROW_PITCH;
             }
         }
@@ -116,6 +201,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                markerPen.Dispose();
             }
             base.Dispose(disposing);
         }
